After a second cut or copy, paste still receives the first record made, because it takes the entry at the head of the shared clipboard list. The head should be the latest cut or copy, so that users paste what they last picked; earlier records stay in the list.

Both CreateCutObject and CreateCopyObject finish with Objects.Add(ret), so the shared list runs from oldest to newest, and by its own comment nothing here removes entries. The paste side in the grid checks that Objects.Count is not below 1 and then hands on Objects[0]. Together these make the first cut or copy of the session stick: later ones are recorded, but behind it. Whether some other code empties the list between actions still has to be checked, but the factories should not depend on that.

I want the order settled where records enter the list. Clearing the list before each addition would also put the latest at index 0, but it would throw away the earlier records, which the list now keeps. Reading the last element on the paste side would work too, yet every reader of index 0 would have to know about it. Inserting at the front fixes it at the source, and a small private helper used by both factories keeps cut and copy from drifting apart in their ordering.

Take a copy of A followed by a cut of B. Today the list is A, B, so Objects[0] is A and its Cut is false: the user gets a copy of the wrong item. With front insertion the list is B, A, so Objects[0] is B with Cut true. With only one record, A, index 0 is A either way. The factories still return the same instance they store, so a caller that fills in Information or References afterwards is unaffected by the position.

The visible difference is that enumeration now goes from newest to oldest, so any code that reads the last element as the latest would need a look. Inserting at 0 shifts the existing entries, which is negligible at the pace of user actions. The comments that describe appending have to follow. A test should clear Objects, copy one item, cut another, and pin down that index 0 is the cut, index 1 the copy, and the count 2.

@@ -1,7 +1,7 @@
 /*
  * Records cut or copy actions as objects that carry any content, a fresh id, a creation time and a
  * dictionary of extra references keyed by type. The two static factory methods build an instance,
- * set its content and append it to one shared static list. The public constructor does not add to
+ * set its content and put it first in one shared static list. The public constructor does not add to
  * that list. Cut reports whether the action given at construction was Cut.
  */
 using System;
@@ -23,7 +23,8 @@
 		#region VARIABLES
 		/// <summary>
 		/// Shared by all instances and created by the static constructor. Only the two factory
-		/// methods add to it, and nothing here removes entries.
+		/// methods add to it, and nothing here removes entries. Each new record goes to the front,
+		/// so index 0 holds the latest cut or copy.
 		/// </summary>
 		public static List<ClipboardLikeObject> Objects;
 		private Guid m_Id;
@@ -96,11 +97,19 @@
 			ClipboardLikeObject.Objects = new List<ClipboardLikeObject>();
 		}
 
+		/// <summary>
+		/// Puts the record ahead of all earlier ones, because paste takes the entry at index 0.
+		/// </summary>
+		private static void AddNewest(ClipboardLikeObject record)
+		{
+			ClipboardLikeObject.Objects.Insert(0, record);
+		}
+
 		public static ClipboardLikeObject CreateCutObject(object content)
 		{
 			ClipboardLikeObject ret = new ClipboardLikeObject(Action.Cut);
 			ret.Content = content;
-			ClipboardLikeObject.Objects.Add(ret);
+			ClipboardLikeObject.AddNewest(ret);
 			return ret;
 		}
 
@@ -108,7 +117,7 @@
 		{
 			ClipboardLikeObject ret = new ClipboardLikeObject(Action.Copy);
 			ret.Content = content;
-			ClipboardLikeObject.Objects.Add(ret);
+			ClipboardLikeObject.AddNewest(ret);
 			return ret;
 		}
 
